Static loading for the Volcano_S_1 room is not safe when screens load on a background thread. One caller can be told the room's content is ready while another is still loading it, the unload callback can be registered with the wrong content manager, and a load that overlaps an unload can leave the room marked as loaded with nothing left to reset it. A load that fails halfway also counts as done. Loading and unloading should behave as single steps, and only a completed load should count. Ordinary single-threaded use must stay as it is.

LoadStaticContent has a lock, but it protects too little. The test of IsStaticContentLoaded and the assignment that follows it both happen before the lock is taken, and CustomLoadStaticContent runs after it is released. Only the registration of UnloadStaticContent is covered. UnloadStaticContent takes no lock at all and clears the two flags one after the other. The flags describe one shared state, yet two threads can each see half of it.

The simplest failure is an early answer. Thread A finds the flag false and sets it to true before anything else has happened. Thread B then calls in, sees true and returns, although A has neither registered the callback nor reached the hook. If instead both threads read false before either writes, both enter the block and the hook runs twice. The hook is empty today, so neither costs much yet, but it exists to be filled in, and whoever does so would inherit both problems.

The overlap with unloading already matters. Suppose both flags are true and UnloadStaticContent has just cleared IsStaticContentLoaded but not yet mHasRegisteredUnload. A load for a content manager called "ScreenB" arrives, sees loaded false and registered true, skips the registration and sets loaded back to true. The unload then finishes by clearing mHasRegisteredUnload. The result is loaded true and registered false, and every later load skips the whole block, so the callback is never registered again. With the lock held on both sides, that load either finishes before the unload starts or begins with both flags false, in which case it registers with "ScreenB" and ends with both true.

The name has a similar weakness. The method stores its argument in ContentManagerName and later reads that property back to choose the manager. The property is shared through the base, so another thread can replace the value in between: a call made with "ScreenA" can register its callback with "ScreenB" if that name is stored at the wrong moment. Using the contentManagerName parameter for both the global comparison and the lookup ties the registration to the call that makes it. I leave the store where it is, on every call and outside the lock, because callers may depend on it, and a lock private to this class could not protect a value shared with others anyway.

I considered keeping the outer test and repeating it inside the lock, which would spare loaded callers the lock. That needs the flag to be volatile to be clearly correct, and this method probably runs only when a room is created, so an uncontended lock is cheap enough. One plain lock around the whole decision is easier to keep right. I also make mLockObject readonly, since swapping the object would quietly undo the protection.

Moving the flag assignment to the end also changes what a failure means. At present, if looking up the content manager throws, IsStaticContentLoaded is already true and the next call does nothing. Afterwards it stays false and the next call tries again. If the hook throws after the registration succeeded, mHasRegisteredUnload remains true, so the retry runs the hook without adding the callback a second time.

Holding the lock during the hook brings two obligations. The hook must not wait for another thread that is loading this same room, and it must not call LoadStaticContent itself: the lock lets the same thread back in, the flag is still false, and the calls would recurse. I put that in the hook's comment. It also has to be checked that the content manager does not hold a lock of its own while it runs unload callbacks, because AddUnloadMethod is called with mLockObject held, as it is today.

A test should pin down the ordinary sequence first: one load with a non-global name registers once, a second load adds nothing, and an unload followed by a load registers again. A load with the global content manager should still register nothing. For the threaded side, repeated overlapping loads and unloads should never end with loaded true and registered false for a non-global name.

@@ -55,6 +55,8 @@
 		}
         /// <summary>
         /// Empty hook, reached only when LoadStaticContent finds IsStaticContentLoaded false.
+        /// It runs while mLockObject is held and before the flag is set, so code added here must
+        /// not call LoadStaticContent or wait on another thread that is loading this room.
         /// </summary>
         private static void CustomLoadStaticContent(string contentManagerName)
         {
@@ -369,27 +371,27 @@
 		{
             // The name is stored on every call, even when content is already loaded.
             ContentManagerName = contentManagerName;
-            // The flag is checked and set outside the lock; only the unload registration runs
-            // inside it.
-            if (IsStaticContentLoaded == false)
-            {
-                IsStaticContentLoaded = true;
+            // The whole load runs under the lock, so a second thread waits here until the first
+            // one has finished.
             lock (mLockObject)
             {
-                // Registration is skipped for the global content manager and happens only once,
-                // until UnloadStaticContent clears mHasRegisteredUnload.
-                if (!mHasRegisteredUnload && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
+                if (IsStaticContentLoaded == false)
                 {
-                    // The string key names this class's unload callback within the content
-                    // manager.
-                    FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("Volcano_S_1StaticUnload", UnloadStaticContent);
-                    mHasRegisteredUnload = true;
+                    // Registration is skipped for the global content manager and happens only
+                    // once, until UnloadStaticContent clears mHasRegisteredUnload. The parameter
+                    // is used because another thread can change the shared ContentManagerName.
+                    if (!mHasRegisteredUnload && contentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
+                    {
+                        // The string key names this class's unload callback within the content
+                        // manager.
+                        FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("Volcano_S_1StaticUnload", UnloadStaticContent);
+                        mHasRegisteredUnload = true;
+                    }
+                    CustomLoadStaticContent(contentManagerName);
+                    // Set last, so a load that throws is tried again by the next call.
+                    IsStaticContentLoaded = true;
                 }
             }
-            // This call sits inside the if block, so custom loading runs only when
-            // IsStaticContentLoaded was false.
-            CustomLoadStaticContent(contentManagerName);
-		}
         }
 
         /// <summary>
@@ -397,15 +399,13 @@
         /// </summary>
         public static  void UnloadStaticContent ()
 		{
-                // Clearing both flags lets the next LoadStaticContent call load again and register
-                // this method again.
+            // Clearing both flags lets the next LoadStaticContent call load again and register
+            // this method again. The lock keeps a load from running between the two.
+            lock (mLockObject)
+            {
                 IsStaticContentLoaded = false;
-
-
-                #region Reset mHasRegisteredUnload so that StaticUnload is registered if needed
-
-                    mHasRegisteredUnload = false;
-                #endregion
+                mHasRegisteredUnload = false;
+            }
 		}
         /// <summary>
         /// The switch has no cases, so every name returns null.
@@ -419,9 +419,10 @@
         }
         /// <summary>
         /// These statics belong to this class alone, so each room class tracks its own load and
-        /// registration state, while ContentManagerName is shared through the base.
-        /// </summary>
-        private static object mLockObject = new object();
+        /// registration state, while ContentManagerName is shared through the base. Both flags are
+        /// read and written only while mLockObject is held.
+        /// </summary>
+        private static readonly object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
 
